The interface language comes only from the saved view options, so checking another language, or getting out of one the user cannot read, means changing that setting. Let a /language:name argument, such as /language:de, choose the language for that run, leaving the saved choice alone.

LoadSettings takes the current view options and builds a CultureInfo from options.Environment.Culture, then assigns it to the thread's CurrentUICulture and to Localization.CurrentCulture. That option is the only source of the language. Someone who wants to see one session in another language, for a screenshot or to check a translation, has to alter the stored option and later put it back.

I want the argument to win over the option without ever touching the options object. Writing the requested name into options.Environment.Culture would be shorter, but the view options are persisted, so a one-off choice could become permanent. Choosing one name up front and building a single culture from it is also possible, but then a mistyped argument would cost the user the saved language too. So I apply the saved culture first and the requested one on top, through one small helper that holds the existing assignments. If the second name is rejected, the constructor throws before either assignment, and the saved language remains.

With "en" saved and no argument, the UI culture is "en" both now and afterwards. With "en" saved and /language:de, it is "en" today because the argument is not looked at, and "de" with the new lines, while the option still reads "en". The prefix is compared without regard to case, so /LANGUAGE:de works as well. A bare /language: is ignored, because an empty name would otherwise select the invariant culture. If the argument appears twice, the last valid one wins.

The arguments come from Environment.GetCommandLineArgs, so LoadSettings keeps its signature. Its first element is normally the program path, which does not match the prefix. A test should pin down the override, the untouched option, the bare prefix and a rejected name falling back to the saved language. It still has to be checked that the main window does not treat every argument as a file to open, and that it does not copy the active culture back into the options.

@@ -80,7 +80,8 @@
         /// <summary>
         /// Loads the view options and the proxy settings, and applies the language and logging the
         /// view options hold. Load failures are only logged, and the program starts with the
-        /// defaults.
+        /// defaults. A "/language:name" argument on the command line, such as "/language:de", goes
+        /// before the language of the view options for this run and is not stored in them.
         /// </summary>
         private static void LoadSettings()
         {
@@ -96,9 +97,27 @@
 
             ViewOptions options = SettingsHelper<ViewOptions>.Current;
             Log.DebuggingEnabled = options.Debug.EnableLogging;
+            ApplyCulture(options.Environment.Culture);
+
+            const string languageSwitch = "/language:";
+            foreach (string arg in Environment.GetCommandLineArgs())
+            {
+                if (arg.StartsWith(languageSwitch, StringComparison.OrdinalIgnoreCase) && arg.Length > languageSwitch.Length)
+                {
+                    ApplyCulture(arg.Substring(languageSwitch.Length));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the interface language. An unknown culture is only logged, and the language stays
+        /// as it is.
+        /// </summary>
+        private static void ApplyCulture(string name)
+        {
             try
             {
-                CultureInfo culture = new CultureInfo(options.Environment.Culture);
+                CultureInfo culture = new CultureInfo(name);
                 Thread.CurrentThread.CurrentUICulture = culture;
                 Localization.CurrentCulture = culture;
             }
